The quote total only counts custom item prices whose label is a bare whole number. A label like "$1,250" or "49.99" fails to parse, and that item quietly adds nothing to "totalPrice". The older quote screen reads its SKU price with the machine's culture. It throws if the table entry carries a currency sign or thousands separator, and misreads it on a machine that uses a comma as the decimal mark.

Both should read prices the same way: currency signs, thousands commas, spaces and cents allowed, culture-independent. The item total should be rounded to whole units. An SKU price that cannot be read should give 0 rather than an exception.

`CustomItemsTotal` runs every frame. It collects every object tagged "customItem", takes the text of its "price" child's `UILabel`, and adds it to a running int only if `int.TryParse` accepts the text. Any label that is not a plain integer is skipped silently. That covers labels with a currency sign, a thousands comma or cents. The FSM int "totalPrice" then comes out too low, and because the skip is silent nothing on screen shows that an item was left out. `listPrice` adds that int, so the quoted price is simply wrong.

`OlderScreenDesign` has the same weakness in another form. When the SKU table has the design, it does `(int)float.Parse(stats.skuPriceString[entry])`. `float.Parse` uses the current culture, so whether "1299.99" means twelve hundred and ninety-nine and change depends on the player's machine. In a culture whose decimal mark is a comma, it is not read as 1299.99. A text like "$1,299" throws a FormatException from `OnEnable`, which leaves `sizePrice` at whatever it was before.

These are the same job: reading a price as the program's labels and tables write it. So I want one reader both classes call, not two local fixes that drift apart. I'll put it in this file as a small static class, `PriceText`, with a `TryRead(string, out decimal)` method.

The reader is deliberately narrow:
- It trims the text and walks the characters.
- It keeps digits and dots.
- It accepts a minus sign only before any digit, so discount items written as "-50" or "-$50" still count negative, as `int.TryParse` allowed for "-50" today.
- It skips commas, whitespace (including non-breaking space) and any character whose Unicode category is `CurrencySymbol`.
- Anything else ("Free", "N/A", "(50)", "50-") gives false, so such labels are still skipped exactly as today.
- The kept characters are parsed as a decimal with `NumberStyles.AllowDecimalPoint` and the invariant culture. Something like "1.2.3" or a lone "." fails there and also gives false.

I use decimal rather than float so cents add up exactly, and so a large SKU price is not rounded by float precision before the cast.

I considered a regular expression or `decimal.TryParse` with `NumberStyles.Currency` and the current culture. The culture-based route is the problem I am removing, though: the labels are the program's own output, not the player's locale. `NumberStyles.Currency` with the invariant culture only knows "¤" as the symbol, so "$" would still fail. A character walk states the rule plainly, and a test can check it case by case.

One consequence is that commas are always read as thousands separators, so "1,5" reads as 15. I accept that because the program probably writes dot decimals everywhere. The older screen already assumed a dot whenever it ran on a dot-decimal machine.

In `CustomItemsTotal` the running total becomes a decimal. The FSM variable is still an int, so the sum is rounded once at the end with `decimal.Round` and `System.MidpointRounding.AwayFromZero`. Rounding the sum rather than each item keeps a set of 49-cent items from losing money. I write `System.MidpointRounding` qualified, as the file already writes `System.Array`, instead of adding `using System;` next to UnityEngine.

For labels that are plain integers, the new total equals the old one exactly. Take labels "150", "$1,250" and "49.99":
- Today only 150 passes `int.TryParse`, so "totalPrice" is 150.
- With the reader the sum is 1449.99, rounded to 1450.

For `OlderScreenDesign`, I keep the truncation `(int)` cast because the old cast of a float also truncated toward zero. A table entry "1299.99" still gives `sizePrice` 1299 on a dot-decimal machine, and now it gives 1299 on every machine. An entry "$1,299" gives 1299 instead of an exception. An entry the reader rejects gives 0, the same value the screen already uses when the design has no SKU entry. I will note that in the class comment so it stays true.

What stays the same:
- Every caller still wires these components exactly as before: `OlderScreenDesign` gets `stats`, and `CustomItemsTotal` gets `fsm`.
- No public field changes, and the FSM variable name and type stay.
- A missing "price" child still fails where it failed before. That is a separate question from how the text is read, and I am not touching it here.

The edits:
- two imports, `System.Globalization` and `System.Text`, for `NumberStyles`, `CultureInfo`, `UnicodeCategory` and `StringBuilder`;
- the comment and loop in `CustomItemsTotal`;
- the new `PriceText` class, placed right after `CustomItemsTotal` because that is its first user;
- the comment and `sizePrice` line in `OlderScreenDesign`.

A test should pin down `TryRead` on:
- "150", "$1,250", "49.99", " 1 299 ", "-50" and "$-50", which should give 150, 1250, 49.99, 1299, -50 and -50;
- "Free", "", null, ".", "1.2.3" and "50-", which should all give false;
- a comma-decimal current culture, which should read "49.99" the same.

For the total, a scene with items priced "0.50" and "0.50" should give 1, and one with "0.49" alone should give 0.

@@ -1,19 +1,52 @@
 // What the scenes' PlayMaker graphs did, which the scenes are not rebuilt with: the player plays these parts.
 using System.Collections;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
-// The price's graph: its FSM int "totalPrice" (listPrice adds it) is the sum of the custom items' prices.
+// The price's graph: its FSM int "totalPrice" (listPrice adds it) is the sum of the custom items' prices, read by
+// PriceText with their cents and rounded to whole units once summed. Labels with no price in them count nothing.
 public class CustomItemsTotal : MonoBehaviour
 {
     public PlayMakerFSM fsm;
 
     void Update()
     {
-        int total = 0;
+        decimal total = 0;
         foreach (GameObject item in GameObject.FindGameObjectsWithTag("customItem"))
-            if (int.TryParse(item.transform.Find("price").GetComponent<UILabel>().text, out int price)) total += price;
-        fsm.FsmVariables.GetFsmInt("totalPrice").Value = total;
+            if (PriceText.TryRead(item.transform.Find("price").GetComponent<UILabel>().text, out decimal price)) total += price;
+        fsm.FsmVariables.GetFsmInt("totalPrice").Value = (int)decimal.Round(total, System.MidpointRounding.AwayFromZero);
+    }
+}
+
+// Prices as the labels and the SKU tables write them: a currency sign, thousands commas, spaces and cents are allowed
+// ("$1,299.99", "1 299", "-50", "-$50"), and the number reads the same whatever the machine's culture. A minus sign
+// counts only before the digits. Text that is not such a price ("Free", "N/A", "50-") gives false.
+public static class PriceText
+{
+    public static bool TryRead(string text, out decimal price)
+    {
+        price = 0;
+        if (string.IsNullOrEmpty(text)) return false;
+        StringBuilder number = new StringBuilder();
+        bool negative = false;
+        foreach (char c in text.Trim())
+        {
+            if (char.IsDigit(c) || c == '.') number.Append(c);
+            else if (c == '-' && number.Length == 0 && !negative) negative = true;
+            else if (c == ',' || char.IsWhiteSpace(c)) continue;
+            else if (char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol) continue;
+            else return false;
+        }
+        if (number.Length == 0) return false;
+        if (!decimal.TryParse(number.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+        {
+            price = 0;
+            return false;
+        }
+        if (negative) price = -price;
+        return true;
     }
 }
 
@@ -82,7 +115,8 @@
 }
 
 // The older quote screen's graph: on opening, the current design goes into statScript, with the building's price
-// from its SKU table ("<siding type> <building> <size>") where the table has one.
+// from its SKU table ("<siding type> <building> <size>") where the table has one, read by PriceText and cut to whole
+// units; 0 where the table has none or its price cannot be read.
 public class OlderScreenDesign : MonoBehaviour
 {
     public statScript stats;
@@ -96,6 +130,6 @@
         stats.roofColor = data.roofName;
         stats.doorColor = data.doorName;
         int entry = System.Array.IndexOf(stats.webName, stats.sidingType + " " + stats.buildingType + " " + stats.size);
-        stats.sizePrice = entry < 0 ? 0 : (int)float.Parse(stats.skuPriceString[entry]);
+        stats.sizePrice = entry >= 0 && PriceText.TryRead(stats.skuPriceString[entry], out decimal sku) ? (int)sku : 0;
     }
 }
